Every pending request on a port times out after a fixed 500 ms, and nothing lets it differ. A slow bus, a baud rate, or a command the device needs longer to answer all produce false ResponseTimeout events. Callers cannot change this. The default should stay 500 ms, but a user should be able to change a port's timeout, and a subclass should be able to give a single request its own timeout. Invalid values must be rejected when they are set, not later on a timer thread. The pending-request bookkeeping should also stop relying on a default-value sentinel to mean "not found".

Today the base port keeps its pending requests in a List of KeyValuePair<int, Timer>. AddTimer creates a new Timer(500) for every id. The 500 is a literal inside the method, and the header comment repeats it as "one 500 ms timer per sent id". Neither subclass can influence it. From what I know of the program, both the CAN and RS232 ports only ever call AddTimer(id), so every request on every link gets the same half second. That is the gap: the timeout belongs to the link and sometimes to the individual command, not to the base class.

I want two levels of control. The first is a public ResponseTimeoutMs property on Port. It defaults to 500, so nothing changes for anyone who leaves it alone. A user or a settings screen can set it per port instance. The second is a protected AddTimer(int id, double timeoutMs) overload, for a subclass that knows a particular command is slow or fast. The existing AddTimer(int id) stays and simply forwards the current ResponseTimeoutMs. The calls already made from CAN and RS232 therefore compile unchanged and, with the default, behave exactly as before. I considered only a constructor parameter or a protected field. A constructor parameter would ripple into both subclasses' constructors. A field would give no validation and no per-request override. I chose a property plus an overload because it keeps the change inside this class.

Validation matters because System.Timers.Timer rejects intervals that are not greater than zero or that exceed Int32.MaxValue, by throwing ArgumentException. Under the present code the interval is a safe constant. Once it is configurable, a bad value would first fail inside AddTimer, in the middle of a send path, long after whoever set it has gone. So the setter and the new overload both check the value up front and throw ArgumentOutOfRangeException. I write the check as !(value > 0 && value <= int.MaxValue) so that NaN, which fails every comparison, is rejected too. A naive value <= 0 test would let NaN through. One small static helper holds the check so the message is the same in both places. In the overload the check runs before the lock is taken, so a rejected call leaves the list untouched.

Changing ResponseTimeoutMs while requests are pending only affects timers added afterwards. A timer already running keeps the interval it was created with. I think that is the right semantics: a request already in flight was sent under the old expectation. I state it in the property's doc comment so nobody expects running timers to stretch.

While reworking AddTimer I also want to fix the storage. RemoveTimer and Timer_Elapsed both find an entry with FirstOrDefault, then compare the result against default(KeyValuePair<int, Timer>) to detect "nothing found". A comment has to explain why this works: a real entry always has a timer, so it never equals the default pair with key 0 and a null timer. It is correct, but it leans on struct equality and an invariant stated only in a comment. It then calls List.Remove with the pair, which searches the list a second time. I replace the pair with a small private PendingRequest class holding Id and Timer. The lookups become FindIndex, which returns -1 when nothing matches, and the removal becomes RemoveAt on that index. The sentinel comment goes away because the sentinel does. The null-conditional Dispose calls in RemoveTimer and ClearTimers become plain calls, since the constructor of the new entry always receives a timer.

The ordering guarantee stays. The field's doc comment says one id may be pending more than once and RemoveTimer drops only the oldest entry. FindIndex scans from the front, and AddTimer appends, so the first match is still the oldest. I keep that comment as it is and only change the element type beneath it. In Timer_Elapsed the rule that a timer already taken out by RemoveTimer is not found still holds: FindIndex on the timer reference returns -1 and nothing is raised. I read the id from the entry before removing it, and the event is still raised outside the lock, as the existing comment promises.

Here are two examples with concrete values. First, a port that keeps the default: AddTimer(7) creates a 500 ms timer under both the present and the new code. If no reply for 7 arrives, ResponseTimeout fires with 7 after about half a second. Second, a port where ResponseTimeoutMs is set to 2000 before sending: today there is no such property, and the request for id 7 would time out at 500 ms even if the device answers at 1200 ms. With the new code the timer runs 2000 ms, RemoveTimer(7) disposes it when the reply arrives at 1200 ms, and no event is raised. Setting ResponseTimeoutMs to 0, or calling AddTimer(3, -1), throws ArgumentOutOfRangeException immediately and adds no entry.

Edge cases I want a test to pin down are these. The default is 500. Setting zero, a negative value, NaN, or anything above int.MaxValue throws and leaves the previous value in place. AddTimer(id) uses the value current at the time of the call. Two entries for the same id are removed oldest first. A removed timer that still fires late raises nothing. ClearTimers empties the list and disposes every timer. A test with a short timeout, say 50 ms, and a reply that never comes should see exactly one ResponseTimeout with the right id. A second test should remove the id before the interval passes and see none.

Finally, the header comment at the top of the file must stop claiming a fixed 500 ms per timer. It should describe the configurable default and the per-request override instead. The System.Linq import becomes unused after the lookups move to FindIndex. It is harmless, so I leave it rather than widen the change.

@@ -1,5 +1,6 @@
 /*
- * Base for links that track pending requests with one 500 ms timer per sent id. A subclass adds a
+ * Base for links that track pending requests with one timer per sent id. Each timer runs for
+ * ResponseTimeoutMs (500 ms unless changed) or for the time given when it is added. A subclass adds a
  * timer when it sends and removes it when a reply with that id arrives. A timer that fires first
  * is dropped and raises ResponseTimeout with its id. The list is locked on every access because
  * timers fire on thread-pool threads.
@@ -16,19 +17,63 @@
         public event EventHandler<int> ResponseTimeout;
 
         /// <summary>
+        /// Default time in milliseconds a request may stay pending before ResponseTimeout is raised.
+        /// A change applies to timers added afterwards; timers already running keep their interval.
+        /// </summary>
+        public double ResponseTimeoutMs
+        {
+            get { return responseTimeoutMs; }
+            set
+            {
+                CheckTimeout(value, nameof(value));
+                responseTimeoutMs = value;
+            }
+        }
+
+        private double responseTimeoutMs = 500;
+
+        private sealed class PendingRequest
+        {
+            public PendingRequest(int id, Timer timer)
+            {
+                Id = id;
+                Timer = timer;
+            }
+
+            public int Id { get; }
+            public Timer Timer { get; }
+        }
+
+        /// <summary>
         /// This is a list, so one id may be pending more than once; RemoveTimer drops only the
         /// oldest entry for it.
         /// </summary>
-        private List<KeyValuePair<int, Timer>> timers = new List<KeyValuePair<int, Timer>>();
+        private List<PendingRequest> timers = new List<PendingRequest>();
+
+        private static void CheckTimeout(double timeoutMs, string paramName)
+        {
+            if (!(timeoutMs > 0 && timeoutMs <= int.MaxValue))
+                throw new ArgumentOutOfRangeException(paramName, "Timeout must be greater than zero and at most Int32.MaxValue ms.");
+        }
 
         protected void AddTimer(int id)
         {
+            AddTimer(id, ResponseTimeoutMs);
+        }
+
+        /// <summary>
+        /// Starts a timer for id that runs for timeoutMs instead of ResponseTimeoutMs, for
+        /// requests known to take longer or shorter than the default.
+        /// </summary>
+        protected void AddTimer(int id, double timeoutMs)
+        {
+            CheckTimeout(timeoutMs, nameof(timeoutMs));
             lock (timers)
             {
-                Timer t = new Timer(500);
+                Timer t = new Timer(timeoutMs);
                 t.Elapsed += Timer_Elapsed;
                 t.Start();
-                timers.Add(new KeyValuePair<int, Timer>(id, t));
+                timers.Add(new PendingRequest(id, t));
             }
         }
 
@@ -36,13 +81,11 @@
         {
             lock (timers)
             {
-                var removed = timers.FirstOrDefault(x => x.Key == id);
-                // default(KeyValuePair) has Key 0 and a null Timer; a real entry always has a
-                // timer, so equality means nothing was found.
-                if (!removed.Equals(default(KeyValuePair<int, Timer>)))
+                int index = timers.FindIndex(x => x.Id == id);
+                if (index >= 0)
                 {
-                    removed.Value?.Dispose();
-                    timers.Remove(removed);
+                    timers[index].Timer.Dispose();
+                    timers.RemoveAt(index);
                 }
             }
         }
@@ -51,7 +94,7 @@
         {
             lock (timers)
             {
-                timers.ForEach(x => x.Value?.Dispose());
+                timers.ForEach(x => x.Timer.Dispose());
                 timers.Clear();
             }
         }
@@ -69,12 +112,12 @@
                 {
                     // A timer that RemoveTimer already took out is not found here, so a late
                     // firing reports nothing.
-                    KeyValuePair<int, Timer> removed = timers.FirstOrDefault(x => x.Value == elapsedTimer);
-                    if (!removed.Equals(default(KeyValuePair<int, Timer>)))
+                    int index = timers.FindIndex(x => x.Timer == elapsedTimer);
+                    if (index >= 0)
                     {
+                        timeoutId = timers[index].Id;
                         elapsedTimer.Dispose();
-                        timers.Remove(removed);
-                        timeoutId = removed.Key;
+                        timers.RemoveAt(index);
                         foundTimeout = true;
                     }
                 }
